The three prices on an export detail accept any decimal, but their columns hold only four decimal places and fourteen integer digits. A price such as 1.23456 stays on the object although the table cannot store it exactly, and an oversized price goes unnoticed until a save. I want the object to hold only prices its columns can hold. Extra decimals should be rounded to four places on assignment, halves away from zero. A price still out of range should be refused there with an ArgumentOutOfRangeException naming the price. Prices that already fit must stay unchanged, as must the column mapping.

SellingPrice, BuyingPrice and RealBuyingPrice are plain auto-properties of type decimal, each mapped to a column declared as decimal(18, 4). The C# type carries up to 28 or 29 significant digits at varying scales, while the column carries eighteen digits with four after the point. Nothing connects the two, so the property takes values that the row cannot represent. The comment above SellingPrice already admits this: it says 1.23456 cannot be stored exactly, and leaves the matter there.

There are two distinct failures. With too many decimals, the object and the row disagree: code that assigned 1.23456 keeps reading 1.23456 until the row is loaded again, and any amount computed in between uses a price that was never stored. With too many integer digits, the value cannot go into the column at all, so the trouble probably shows up as a database error at save time, far from the line that produced the number and without a clear hint about which price it was.

The two cases deserve different answers. Excess decimals are ordinary: a unit price obtained by dividing a package price, say 10 by 3, has a long tail and is still a legitimate price. Refusing it would break callers that do nothing wrong, so it should be rounded. An integer part beyond fourteen digits has no sensible nearest value. Clamping it would invent a price, so refusing it is the honest outcome.

I considered leaving the properties alone and adding a validation method to the class. That only helps if something calls it before each save, and I would have to check that everywhere rows are written. It would also leave the object holding the unrounded price in the meantime. Doing the work in the setters means that every ordinary assignment is covered, and reading the property back gives the fitted value at once. Widening the columns is not an option, because the existing table depends on that type.

So each price gets a private field, and its setter passes the value through one shared helper, FitPrice, together with the property name. The helper rounds to four places and compares the result with 99999999999999.9999, the largest value the column type allows, and with its negative. Negative prices within that range still go through, since nothing here says they are wrong and this is only about what fits. I pass MidpointRounding.AwayFromZero explicitly because Math.Round otherwise sends halves to the even digit: 0.00005 would become 0 rather than 0.0001, which is a surprising result for money.

Taking 1.23456 as SellingPrice, today the getter returns 1.23456. Under the new setter it returns 1.2346, which is exactly what the column can hold. Taking 100000000000000, which has fifteen integer digits, today the assignment succeeds silently. Under the new setter it throws an ArgumentOutOfRangeException carrying SellingPrice as the parameter name and the offending number as the actual value, and the previous price stays in the field because the helper throws before the assignment happens.

The order of the two steps matters at the edge. 99999999999999.99995 has only fourteen integer digits, but rounding turns it into 100000000000000.0000, which no longer fits. Checking the range on the rounded value catches that. Conversely, 99999999999999.99994 is above the limit as given, yet rounds down to 99999999999999.9999 and is accepted, which checking the raw input would wrongly refuse.

The mapping itself should be unaffected. The Column attributes stay on the same public properties with the same names and type strings, and the fields are private. A mapper that fills the object through the setters passes values that came out of decimal(18, 4) columns, and those come through unchanged. One that writes straight to the fields skips the helper, which is harmless for the same reason. Two comments do need to follow: the header says the class holds no logic of its own, which stops being true, and the price comment should now state the rounding and the refusal.

Tests should cover all three properties, since a slip in one setter could write to the wrong field: assign three different prices and read each one back. Beyond that I would pin 1.23456 giving 1.2346, 0.00005 giving 0.0001 and its negative counterpart, a fitting value such as 1.5 unchanged, the exact limit accepted on both signs, and the two near-limit inputs above. For the refused case, the test should check the parameter name and that the earlier price is still there.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the MATERIAL_EXPORT_DETAIL table onto properties through Table and Column
- * attributes and holds no logic of its own. It shares the Org_Code and OutputNo columns with
+ * attributes. Its only logic fits the three prices to their decimal(18, 4) columns when they
+ * are assigned. It shares the Org_Code and OutputNo columns with
  * Material_Export_Master.
  */
 using System;
@@ -11,6 +12,17 @@
     [Table("MATERIAL_EXPORT_DETAIL")]
 	public class Material_Export_Detail:Entity
 	{
+		/// <summary>
+		/// Scale and largest value of the decimal(18, 4) price columns. Both must follow the
+		/// TypeName of the price properties.
+		/// </summary>
+		private const int PriceDecimals=4;
+		private const decimal MaxPrice=99999999999999.9999m;
+
+		private decimal _sellingPrice;
+		private decimal _buyingPrice;
+		private decimal _realBuyingPrice;
+
 		public Material_Export_Detail(){}
 		/// <summary>
 		/// Each Column attribute names its column explicitly, so renaming a property keeps the
@@ -65,18 +77,46 @@
 		[Column("BATCHNUMBERSTR")]
 		public string BatchNumberStr{get;set;}
 		/// <summary>
-		/// decimal(18, 4) keeps four decimal places and up to fourteen integer digits, so a price
-		/// such as 1.23456 cannot be stored exactly.
+		/// decimal(18, 4) keeps four decimal places and up to fourteen integer digits. Each price is
+		/// rounded to four places when it is assigned, halves away from zero, so 1.23456 becomes
+		/// 1.2346. A price that is still out of range is refused.
 		/// </summary>
 		[Column("SELLINGPRICE",TypeName = "decimal(18, 4)")]
-		public decimal SellingPrice{get;set;}
+		public decimal SellingPrice
+		{
+			get{return _sellingPrice;}
+			set{_sellingPrice=FitPrice(value,nameof(SellingPrice));}
+		}
 		[Column("BUYINGPRICE",TypeName = "decimal(18, 4)")]
-		public decimal BuyingPrice{get;set;}
+		public decimal BuyingPrice
+		{
+			get{return _buyingPrice;}
+			set{_buyingPrice=FitPrice(value,nameof(BuyingPrice));}
+		}
 		[Column("REALBUYINGPRICE",TypeName = "decimal(18, 4)")]
-		public decimal RealBuyingPrice{get;set;}
+		public decimal RealBuyingPrice
+		{
+			get{return _realBuyingPrice;}
+			set{_realBuyingPrice=FitPrice(value,nameof(RealBuyingPrice));}
+		}
 		[Column("MANUID")]
 		public string ManuID{get;set;}
 		[Column("SUPPLIERID")]
 		public string SupplierID{get;set;}
+
+		/// <summary>
+		/// Rounds a price to the scale of its column and refuses one that is out of range. The check
+		/// uses the rounded value, because rounding can itself push a price past the limit.
+		/// </summary>
+		private static decimal FitPrice(decimal price,string propertyName)
+		{
+			decimal rounded=Math.Round(price,PriceDecimals,MidpointRounding.AwayFromZero);
+			if(rounded>MaxPrice||rounded<-MaxPrice)
+			{
+				throw new ArgumentOutOfRangeException(propertyName,price,
+					"The price does not fit a decimal(18, 4) column.");
+			}
+			return rounded;
+		}
 	}
 }
